The offline money test only checks a mid-length absence and a long one, and both times seats are working. Two cases stay unchecked: an absence too short for any seat to finish a cycle, and an hour away with fruit placed but no seat working. Both should pay nothing. Pinning them down keeps the whole-cycle and working-seat rules from drifting unnoticed.

The existing test, OfflineMoneyCountsWholeCyclesUpToTheLevelsCap, sets seat 0 to level 1 and seat 1 to level 2, marks both as working, and then checks two absences. At 25.5 seconds it expects 12 × 10 + 10 × 25 = 370, which shows that only whole cycles count. At one hour it expects the level cap, 5000 at level 1 and 8000 at level 2. Neither check shows what happens at the bottom of the range, where no cycle has finished yet. No check relies on the working flag alone either. Seat 2 is left non-working, but a comment only says the sum has no term for it. If isWorking were ignored, the level-3 fruit would add to the 25.5-second sum and that assertion would fail. At one hour, though, the cap would hide it.

From the 370 figure, 25.5 seconds gives 12 level-1 cycles and 10 level-2 cycles. So a level-1 cycle takes a little over 1.96 seconds and at most 2.125 seconds, and a level-2 cycle takes longer. An absence of 1.5 seconds is safely below both. Today nothing asserts on it. With the new check, the same two working seats should give 0. A truncation bug, or rounding up partial cycles, would give 10 or 35 and fail. I put this check right after the 370 assertion in the same test, because it reuses the same seats and states the same whole-cycle rule.

The working-seat rule needs its own test, because the hour-long case has to start with no seat working. I build a fresh Play and place level 1 and level 2 fruit in seats 0 and 1. I clear isWorking on every seat with an index loop over slotList.Count, in the style the file already uses. Then I set lastLogout an hour back. Under the rule the answer is 0. Turning seat 0 back on should then give 5000. At level 1 one working seat still earns far more than the cap in an hour, roughly 1700 or more cycles times 10. The result shows the cap applies to a single seat, and that flipping only the flag changes the payout.

I considered testing a lastLogout in the future, or a non-working seat with a high level during a short absence. The expected value for the first is not settled by anything in these tests. The second is close to what the 370 check already covers. I also chose 1.5 seconds rather than something just under 1.96, so that the few milliseconds between setting lastLogout and calling GetOflineMoney cannot tip a cycle over.

No existing assertion changes, and the level and config stay at their defaults in the new test. So its expectations rest only on the level-1 cap that the first test already establishes.

@@ -25,11 +25,30 @@
         save.lastLogout = DateTime.Now.AddSeconds(-25.5);
         // Only whole cycles count in 25.5 seconds, giving 12 × 10 + 10 × 25 = 370.
         Assert.Equal(12 * 10 + 10 * 25, DataManager.I.GetOflineMoney());
+        // In 1.5 seconds neither working seat has finished a whole cycle, so nothing is paid.
+        save.lastLogout = DateTime.Now.AddSeconds(-1.5);
+        Assert.Equal(0, DataManager.I.GetOflineMoney());
         save.lastLogout = DateTime.Now.AddHours(-1);
         // An hour away is capped by level: 5000 at level 1 and 8000 at level 2.
         Assert.Equal(5000, DataManager.I.GetOflineMoney());
         save.level = 2;
         Assert.Equal(8000, DataManager.I.GetOflineMoney());
+    }
+
+    [Fact]
+    public void OfflineMoneyComesOnlyFromWorkingSeats()
+    {
+        using Play p = new Play("wait 2");
+        GameSaveData save = Play.Save;
+        // Fruit sits in seats 0 and 1, but no seat is working, so an hour away pays nothing.
+        save.slotList[0].fruit_lv = 1;
+        save.slotList[1].fruit_lv = 2;
+        for (int i = 0; i < save.slotList.Count; i++) save.slotList[i].isWorking = false;
+        save.lastLogout = DateTime.Now.AddHours(-1);
+        Assert.Equal(0, DataManager.I.GetOflineMoney());
+        // Once seat 0 works, the hour fills the level-1 cap of 5000 on its own.
+        save.slotList[0].isWorking = true;
+        Assert.Equal(5000, DataManager.I.GetOflineMoney());
     }
 
     [Fact]
